Storing a resource pack or asset in the file cache can fail on the file system: the resources folder may be read-only, the disk may be full, the target may be locked, or the source stream may break. Today these failures escape as raw exceptions, even though the store methods return a Result and the lookups already report misses that way. Store failures should come back as failed results with a clear code and a message naming the item and the target path. Cancellation should still throw. A failing temp-file cleanup must also no longer hide the error that made the store fail.

Both store methods hand their work to `StoreFileAsync`. It creates the target directory, writes the incoming stream into a uniquely named `.tmp` file and moves that file over the final path. Nothing along that path catches anything. `Directory.CreateDirectory`, `File.Create`, `CopyToAsync` and `File.Move` can all throw `IOException` or `UnauthorizedAccessException`. When they do, the exception passes straight through `StorePackAsync` or `StoreAssetAsync` to the caller. That clashes with the methods' own signatures. They return `Result<CachedResourcePack>` and `Result<CachedResourceAsset>`, and the sibling lookups use `Result.Fail` with codes such as `RESOURCE_PACK_CACHE_MISS`. A caller that checks `Success` on a result therefore has to wrap every store call in a try/catch as well, or the orchestrator crashes on something as ordinary as a full disk.

There is a second, quieter problem in the `finally` block of `StoreFileAsync`. It calls `DeleteIfExists(tempPath)` without protection. Suppose the copy fails with an `IOException` halfway through, and the half-written temp file cannot be deleted right away, perhaps because something else holds it open. Then `File.Delete` throws from inside `finally`, and that exception replaces the original one. The caller learns that a `.tmp` file could not be deleted and never learns that the disk was full or the source stream broke. The cleanup is only ever a courtesy. A stray temp file does not affect lookups, which only check the final path, so it must not decide what the caller sees.

I turn the file-system failures into failed results at the two public store methods and not inside `StoreFileAsync`. Only the public methods know whether they are dealing with a pack or an asset, so only they can pick the right code and name the right identifiers. `StoreFileAsync` stays a plain helper that throws. The pack path gets the code `RESOURCE_PACK_CACHE_WRITE_FAILED` and the asset path gets `RESOURCE_ASSET_CACHE_WRITE_FAILED`, matching the existing `_CACHE_MISS` naming. Each message names the id (and for packs the version), the target path, and the underlying exception message. Those are the facts someone needs to find out why a particular folder is not writable.

Which exceptions count as storage failures is decided in one small predicate, `IsStorageFailure`, used in `when` filters. It accepts `IOException`, which also covers directory-not-found and path-too-long, and `UnauthorizedAccessException`. I considered catching `Exception` broadly, but that would also swallow `OperationCanceledException`. The methods deliberately let cancellation throw, and the lookup and delete methods call `ThrowIfCancellationRequested` up front. A broad catch would also hide plain programming errors such as a null stream, which should stay loud. Cancellation from `CopyToAsync` surfaces as `OperationCanceledException` or its subclass `TaskCanceledException`, and neither is an `IOException`, so cancellation keeps propagating exactly as before.

The same predicate guards the temp cleanup. The `finally` block now calls a best-effort helper that runs `DeleteIfExists` and ignores storage failures. After a successful move the temp file no longer exists, `File.Exists` returns false, and the helper does nothing, so the success path is untouched. The comment in the `finally` block only described when deletion actually happens, so I adjust it to say the cleanup is best effort. The file header says what stores do, so it gains a sentence saying that write failures come back as failed results while cancellation still throws.

Take a pack with id "core" and version "1.2.0" under a read-only app root. Today `File.Create` on `resources/packs/{kind}/core-1.2.0.json.<guid>.tmp` throws `UnauthorizedAccessException` out of `StorePackAsync`. With the change the method returns a failed result with code `RESOURCE_PACK_CACHE_WRITE_FAILED` and a message like "Resource pack 'core' version '1.2.0' could not be stored at '…/core-1.2.0.json': Access to the path … is denied." A second case is an asset "logo" whose copy dies with an `IOException` from a full disk while the temp file is locked. Today the delete in `finally` throws and masks the disk error. Now the cleanup failure is ignored, the `IOException` reaches the outer filter, and the caller gets `RESOURCE_ASSET_CACHE_WRITE_FAILED` with the disk-full message.

I leave the delete methods alone. They return a plain `Task` with no result type to carry a failure, so a failed delete still throws, as it does today. The lookups are also unaffected: `File.Exists` does not throw, and `GetLastWriteTimeUtc` does not throw for an ordinary path. Successful stores return exactly the same `Ok` results with the same path, hash and timestamp. Lookup behaviour and the existing miss codes are unchanged, so code that only checks `Success` on `TryGetPackAsync` keeps working.

Two points remain for callers. Anything that currently catches `IOException` around a store call now gets a failed result, and that code probably becomes dead rather than wrong. It is also possible that a caller treats any non-exception store as success without checking `Success`. That still has to be checked in the orchestrator, though it most likely inspects the result already, since the lookups follow the same pattern.

Tests should cover a store into a directory that cannot be written, for example by placing a file where the `resources/packs/{kind}` directory should be. That should return a failed result with the pack code and no exception. A store whose source stream throws `IOException` during reading should return the asset code, and no `.tmp` file should be left beside the target when it can be deleted. A store with an already-cancelled token should still throw `OperationCanceledException` and not return a result.

@@ -2,8 +2,9 @@
  * Caches resource packs and assets as files under "resources" in the app root, with paths derived
  * only from each reference's kind, id, version or hash. Lookups check whether the file exists and
  * report a cache miss otherwise. Stores copy the given stream into a temporary file and move it
- * into place, and deletes remove the file if it is there. The returned hash is copied from the
- * reference rather than computed from the file contents.
+ * into place, and deletes remove the file if it is there. File system failures while storing are
+ * returned as failed results instead of being thrown, while cancellation still throws. The
+ * returned hash is copied from the reference rather than computed from the file contents.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,17 @@
         CancellationToken cancellationToken)
     {
         var filePath = GetPackPath(reference);
-        await StoreFileAsync(filePath, content, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await StoreFileAsync(filePath, content, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            return Result<CachedResourcePack>.Fail(
+                "RESOURCE_PACK_CACHE_WRITE_FAILED",
+                $"Resource pack '{reference.Id}' version '{reference.Version}' could not be stored at '{filePath}': {ex.Message}");
+        }
+
         return Result<CachedResourcePack>.Ok(new CachedResourcePack(reference, filePath, reference.Sha256, DateTimeOffset.UtcNow));
     }
 
@@ -87,7 +98,17 @@
         CancellationToken cancellationToken)
     {
         var filePath = GetAssetPath(asset);
-        await StoreFileAsync(filePath, content, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await StoreFileAsync(filePath, content, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            return Result<CachedResourceAsset>.Fail(
+                "RESOURCE_ASSET_CACHE_WRITE_FAILED",
+                $"Resource asset '{asset.Id}' could not be stored at '{filePath}': {ex.Message}");
+        }
+
         return Result<CachedResourceAsset>.Ok(new CachedResourceAsset(asset, filePath, asset.Sha256, DateTimeOffset.UtcNow));
     }
 
@@ -142,7 +163,8 @@
         finally
         {
             // Only does anything when copying or moving failed and left the temp file behind.
-            DeleteIfExists(tempPath);
+            // Cleanup is best effort so it never replaces the exception that made the store fail.
+            TryDeleteTemporaryFile(tempPath);
         }
     }
 
@@ -174,4 +196,23 @@
             File.Delete(filePath);
         }
     }
+
+    private static bool IsStorageFailure(Exception exception)
+    {
+        // File system and stream failures become failed results; cancellation and programming
+        // errors still propagate to the caller.
+        return exception is IOException or UnauthorizedAccessException;
+    }
+
+    private static void TryDeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            DeleteIfExists(tempPath);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            // A leftover temp file is harmless to lookups, which only check the final path.
+        }
+    }
 }
